History records can be requested by call type only when the caller also supplies a starting time label. Someone who wants, say, the ten missed calls without caring where the listing begins has to invent a label, and that made-up value goes out in the request as if it were real. GetRecords should also accept a maximum, a direction and a call-type filter with no starting label, and the resulting request should then carry no "timelabel-begin" field at all. The requests that the existing GetRecords overloads produce must stay exactly as they are.

GetRecords has three overloads today, and all of them build a "get-recs" message. The first sends only "max", and the second adds "timelabel-begin". The third also adds "filter-by-call-type" and "forward". The filter is therefore available only in the overload that takes nRecStart, and that parameter is a plain long, so there is no way to say that no label is wanted.

The gap is in the signatures, because the message itself already goes out without a label. GetRecords(int nMaxRecs) omits "timelabel-begin", so leaving the field out is an established form of this request. What is missing is the combination of that form with the filter and the direction flag. I expect the receiving side to treat the fields as independent, but that is probably so rather than certain, and it has to be checked against the service before anyone relies on the new combination.

Take a caller who wants ten missed calls with bFwd false. The only filtered call available is GetRecords(10, false, 0, histMissed), with 0 or some other number made up for the label. Besides the shared headers, that request carries "max" 10, "timelabel-begin" 0, "filter-by-call-type" 2 and "forward" false. With the new overload, GetRecords(10, false, histMissed) carries "max" 10, "filter-by-call-type" 2 and "forward" false, and "timelabel-begin" is absent.

I could pick a special number, such as 0 or -1, and have the existing four-parameter overload drop the field when it sees that number. That would change what a present caller gets, because today every long is sent as given, including 0 and negative values. I don't know that any particular value is free to serve as a marker, so the absence of a label has to be expressed by the call itself and not by a value.

Turning nRecStart into a long? in the public overload would also work for source code that passes a long. It would change the compiled signature, though, so assemblies built against the present one would need rebuilding. Call sites would also have to pass a bare null in the third position, which says little to a reader. A separate overload leaves the present signatures alone, and I can keep the nullable label as a private matter.

The shape of the new overload needs some care. The shortest form would be a maximum plus a filter, but that would sit beside GetRecords(int nMaxRecs, long nRecStart). In C# the literal 0 converts implicitly to long and to any enum, so a call such as GetRecords(10, 0), which compiles today, would become ambiguous. With the order nMaxRecs, bFwd, eFilter the new overload has three parameters. The present ones have one, two and four, so no existing call can start to bind differently or stop compiling.

A fourth hand-written body would repeat the "get-recs" name, "max" and both filter fields once more, and the copies could drift apart. I therefore put the common start into CreateGetRecordsRequest, which takes a long? and adds "timelabel-begin" only when there is a value. The filter and direction go into AddRecordsFilter, which both filtered overloads call. With these two private helpers, the label and no-label forms differ in a single argument, and every field name of the message is written once.

The existing output has to stay the same, including the order in which the fields are put. CreateGetRecordsRequest puts "max" and then the label, and AddRecordsFilter puts "filter-by-call-type" and then "forward", which is the sequence the four-parameter overload uses now. A label of 0 still has a value as a long?, so GetRecords(10, 0) keeps sending "timelabel-begin" 0. Only null omits the field, and no public overload accepts null from a caller. The enum is still cast to int, so histUnspecified still goes out as -1, in the new overload as well.

A few comments have to follow. The summary above the GetRecords overloads describes the fields as a strict sequence, which is no longer the whole story once the filter can travel without the label. The header comment says that each method adds its own fields, so it should mention the shared helpers. The enum's summary says that GetRecords sends the values as integers, and it can now say that this holds for both overloads that take a filter.

A test can parse the returned strings and look at the members. For GetRecords(10, false, histMissed) it should pin that "max", "filter-by-call-type" and "forward" are 10, 2 and false, and that "timelabel-begin" does not exist, as opposed to being null or 0. It should also pin that the two-parameter and four-parameter overloads still send a label of 0, since a careless check for zero in the helper would break exactly that case. One more case with histUnspecified should confirm that -1 is sent without a label too.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON text of requests on the "history" topic. Each public method starts an object
  * through CreateRequest, which adds the shared headers via JsonUtilities under the given message
- * name. The method then adds that message's own fields and serializes the object. Nothing is sent
- * from here; callers receive only the string.
+ * name. The method then adds that message's own fields and serializes the object. The GetRecords
+ * overloads share private helpers for the fields they have in common. Nothing is sent from here;
+ * callers receive only the string.
  */
 using Jayrock.Json;
 
@@ -23,6 +24,30 @@
             return jo;
         }
 
+        /// <summary>
+        /// Starts a "get-recs" request. When nRecStart is null, "timelabel-begin" is left out;
+        /// any other value, 0 included, is sent as given.
+        /// </summary>
+        private static JsonObject CreateGetRecordsRequest(int nMaxRecs, long? nRecStart)
+        {
+            JsonObject jo = CreateRequest("get-recs");
+            jo.Put("max", nMaxRecs);
+            if( nRecStart.HasValue )
+            {
+                jo.Put("timelabel-begin", nRecStart.Value);
+            }
+            return jo;
+        }
+
+        /// <summary>
+        /// Adds the call-type filter and the direction flag to a "get-recs" request.
+        /// </summary>
+        private static void AddRecordsFilter(JsonObject jo, EnumHistRecType eFilter, bool bFwd)
+        {
+            jo.Put( "filter-by-call-type", (int)eFilter );
+            jo.Put( "forward", bFwd );
+        }
+
         public static string GetSize()
         {
             JsonObject jo = CreateRequest("get-count");
@@ -31,20 +56,18 @@
 
         /// <summary>
         /// The GetRecords overloads add fields step by step: max alone, then a starting time label,
-        /// then a call-type filter and a direction flag.
+        /// then a call-type filter and a direction flag. The filter and the flag can also be sent
+        /// without a starting time label.
         /// </summary>
         public static string GetRecords(int nMaxRecs)
         {
-            JsonObject jo = CreateRequest("get-recs");
-            jo.Put("max", nMaxRecs);
+            JsonObject jo = CreateGetRecordsRequest(nMaxRecs, null);
             return jo.ToString();
         }
 
         public static string GetRecords(int nMaxRecs, long nRecStart)
         {
-            JsonObject jo = CreateRequest("get-recs");
-            jo.Put("max", nMaxRecs);
-            jo.Put("timelabel-begin", nRecStart);
+            JsonObject jo = CreateGetRecordsRequest(nMaxRecs, nRecStart);
             return jo.ToString();
         }
 
@@ -54,11 +77,19 @@
         /// </summary>
         public static string GetRecords(int nMaxRecs, bool bFwd, long nRecStart, EnumHistRecType eFilter)
         {
-            JsonObject jo = CreateRequest( "get-recs" );
-            jo.Put( "max", nMaxRecs );
-            jo.Put("timelabel-begin", nRecStart);
-            jo.Put( "filter-by-call-type", (int)eFilter );
-            jo.Put( "forward", bFwd );
+            JsonObject jo = CreateGetRecordsRequest(nMaxRecs, nRecStart);
+            AddRecordsFilter(jo, eFilter, bFwd);
+            return jo.ToString();
+        }
+
+        /// <summary>
+        /// Filters by call type without a starting time label: "timelabel-begin" is left out of the
+        /// request, as in the overload that takes only a maximum.
+        /// </summary>
+        public static string GetRecords(int nMaxRecs, bool bFwd, EnumHistRecType eFilter)
+        {
+            JsonObject jo = CreateGetRecordsRequest(nMaxRecs, null);
+            AddRecordsFilter(jo, eFilter, bFwd);
             return jo.ToString();
         }
 
@@ -111,8 +142,8 @@
         }
 
         /// <summary>
-        /// Sent as integers by GetRecords: histTo starts at 0 and the rest follow in order, up to
-        /// histRedirected at 4.
+        /// Sent as integers by both GetRecords overloads that take a filter: histTo starts at 0 and
+        /// the rest follow in order, up to histRedirected at 4.
         /// </summary>
         public enum EnumHistRecType
         {
